An option button with no payload of its own reports the link text of a peer that has one, so it looks linked to the same cell. Yet selecting or clearing that button never updates the cell: the selected flag changes, while the cell keeps the number of whichever button was selected before. Sheet and controls then disagree. A button that reports a borrowed link should update the linked cell exactly as the peer holding the payload would, using its own position. Buttons with their own payload, groups without any payload, and the text that is read back should stay as they are.

Two methods of this class answer the question "which link does this button use" differently. ReadTextValue starts from the button's own Payload and, when that is null, walks the option buttons of the owning group, or the ownerless ones in Book, and takes the first non-null payload. RefreshState asks only about the button's own Payload and returns when it is null. So a button can say it is linked to a cell and then never write to it.

The early return in RefreshState comes after the flag has been stored, which makes the failure quiet. IsDirty gives the right answer, and the renderer, which tests IsDirty, probably draws the button as selected. Only the cell is wrong, and anything computed from it is wrong as well. Simply dropping the null check would not help, because the next step decodes the button's own Data(), and a button without a payload probably has no usable segment there. The data has to come from the button that holds the payload.

Take two ungrouped option buttons, the first with a payload for "=A1" and the second with none. ReadTextValue on the second gives "A1", because it borrows. Suppose A1 holds 1 and RefreshState(true) runs on the second button, whose zero-based index is 1. Under the present lines Payload is null, the method returns, and A1 still holds 1. Under the new lines the lookup yields the first button, its Data() is decoded, and A1 receives the second button's 1-based position, 2.

I want the lookup to return the button and not the bytes, since ReadTextValue needs Payload while RefreshState needs Data(), and both must come from the same holder. The search already written in ReadTextValue is the right one, so I turn it into a private method that returns this button when it has a payload, otherwise the first peer that has one, otherwise null. ReadTextValue then decodes the holder's Payload, and its results do not change: same order, same scope, same null when nobody has a payload.

One alternative is to copy the borrowed payload into this button when it is selected. That would make a change of selection alter stored link data, which could then surface when the sheet is saved, and it still would not settle what Data() returns. Another is a second pair of loops inside RefreshState. That would work today, but it recreates the situation that causes this bug, with two searches free to drift apart. With a single lookup, a button writes through the same link it reports.

The cases around it stay tame. A button with its own payload gets itself back, so it decodes the same Data() as before. If no peer has a payload, the lookup gives null and nothing is written. If the holder's data has no segment, found is false and the method still returns. The guard on index applies only when the flag is being set, so clearing a borrowing button now also reaches the linked cell, as clearing a button with its own payload already does.

The worksheet reader calls RefreshState with the checked state while it loads a button, so a checked button without a payload can now write the linked cell during loading if a payload-holding peer has already been read. The saved cell probably holds that same number, but it is worth checking with a file whose cell and checked button disagree. Two comments also need attention: the file header and the note above the segment decoding both say that the button's own data decides the target, which stops being true.

A test should use a group where only the first button has a payload, select the second and expect 2 in the linked cell, then clear it and expect the same result as clearing the holder. It should repeat this for ownerless buttons, confirm that a group with no payload writes nothing, and pin that ReadTextValue still returns "A1" for the borrower and that the borrower's Payload remains null afterwards.

@@ -3,8 +3,9 @@
  * peer is any option button in the owning group when FindOwner returns one, and otherwise any
  * option button in Book that has no owner. ReadTextValue borrows a payload from a peer when this
  * button has none. ApplyText writes one encoded payload to every peer. RefreshState clears the
- * flag on all peers and writes this button's 1-based position to the cell that its Data() segment
- * points to.
+ * flag on all peers and writes this button's 1-based position to the linked cell. That cell comes
+ * from the Data() segment of the button that holds the payload, which is a peer when this button
+ * has none.
  */
 using System.Windows;
 
@@ -17,34 +18,41 @@
 		Shadow = new SheetRow(this);
 	}
 
-	public override string ReadTextValue()
+	// Returns the button whose payload and data apply to this one, which is this button itself
+	// whenever it has a payload.
+	private ContentNode2 FindPayloadSource()
 	{
-		var bytes = Payload;
-		if (bytes == null) {
-			// With no payload of its own, the button takes the first non-null payload from a peer.
+		if (Payload == null) {
+			// With no payload of its own, the button uses the first peer that has a non-null one.
 			// If no peer has one, the result is null.
 			var group = BuildLayout();
 			if (group != null) {
 				foreach (CellStyle9 item in group.CollectCells()) {
 					if (item.Source() != RecordKind.OptionButton)
 						continue;
-					bytes = ((ContentNode2)item).Payload;
-					if (bytes != null)
-						break;
+					if (((ContentNode2)item).Payload != null)
+						return (ContentNode2)item;
 				}
 			}
 			else {
 				foreach (CellStyle9 item in Book) {
 					if (item.Source() != RecordKind.OptionButton || item.FindOwner() != null)
 						continue;
-					bytes = ((ContentNode2)item).Payload;
-					if (bytes != null)
-						break;
+					if (((ContentNode2)item).Payload != null)
+						return (ContentNode2)item;
 				}
 			}
-			if (bytes == null)
-				return null;
+			return null;
 		}
+		return this;
+	}
+
+	public override string ReadTextValue()
+	{
+		var source = FindPayloadSource();
+		if (source == null)
+			return null;
+		var bytes = source.Payload;
 		// The whole byte array is decoded, and a leading '=' is removed, so "=A1" comes back as
 		// "A1".
 		var text = GetFormat().rcy().amdi(0, bytes.Length, bytes, 0, 0, false);
@@ -144,12 +152,14 @@
 		// written then.
 		if (value && index == -1)
 			return;
-		if (Payload == null)
+		// A button without a payload writes through the same peer that ReadTextValue borrows from.
+		var source = FindPayloadSource();
+		if (source == null)
 			return;
-		var data = Data();
+		var data = source.Data();
 		var found = false;
-		// The target row range is decoded from this button's own data. If no segment is found,
-		// nothing is written.
+		// The target row range is decoded from the data of the button that holds the payload. If
+		// no segment is found, nothing is written.
 		var range = CodecSelector.ExtractSegment(GetFormat(), data, 0, 0, 0, out found);
 		if (!found)
 			return;
